On the setup wizard's password page, a user who cannot get past the step is not told why. While the password is too short, Next just stays disabled, with no sign of how many characters are still needed. Once it is long enough but rated Bad, the page shows only the rating. The explanation appears after pressing Next, which also clears the field.

While typing, the page should show typed against required length until the minimum is reached. After that, it should show the reason for a Bad rating. When Next is enabled, and what it accepts, must not change.

The page rates the password on every text change, but passes on little of what it learns. `_UpdatePasswordRating` calls `WalletManager.GetPasswordRating`, puts the first out string into `m_aPasswordStaticComp.Text`, and throws the second one away with `out string _`. The comment there says so openly. So the user gets a rating and an icon, and no explanation.

Two separate things can hold the user up. The first is length: `OnFormAcceptable` returns `m_aPasswordComp.TextLength >= m_aPasswordComp.MinLength`, so Next is disabled below the minimum, and neither that check nor the rating update writes the two numbers anywhere. The second is a Bad rating at sufficient length: Next is enabled, and the summary at the top says validation then rejects the password and clears the field. The user learns the reason only after losing what they typed.

The length part fits on the existing rating label. While the text is too short, I add the typed and required counts to the rating text, in the form "5 / 8". A full sentence would read better, but it would need a new text key with translations outside this class. Digits and a slash need none, and next to a password rating they are easy to understand.

For the reason, the text is already being produced: it is the second out string that the update discards. I keep it and show it in a new small text line, placed directly after the password field. Putting a whole sentence into the rating label would crowd it, and the label should stay a short verdict. `AddSmallText(String.Empty)` is already how this page makes explanatory lines, and the advice text right below the field is one too. I set the line through `Label`. I still have to check on screen that the form lays out again when a small text grows from empty to a sentence in the middle of typing.

When to show the reason matters as much as how. Below the minimum, I leave it empty even if the rating is Bad, because otherwise an untouched page would probably open with a complaint about a password nobody has typed yet. The count already says what to do at that stage. For an Acceptable rating I also leave it empty: the second string then most likely serves as the wording of the confirmation the summary mentions, and a question with no buttons would be confusing. Good has nothing to explain.

Both messages depend on the same length test as the Next button, so I move that comparison into `_IsPasswordLongEnough` and have `OnFormAcceptable` return its result. The expression is unchanged, so Next is enabled in exactly the same cases as today. Sharing it means the count disappears at the same length that enables Next, and the two cannot drift apart if someone later adjusts the rule in one place.

Take a minimum of 8 and a five-character password, and suppose the rating text is "Weak". Today the label reads "Weak" and Next is disabled without a word. With the new code `_IsPasswordLongEnough` is false, so the label reads "Weak (5 / 8)" and the reason line stays empty. Now take eight characters that are rated Bad. Today the label again reads just "Weak", although Next is now enabled. With the new code the label is still "Weak", since the count is gone, and the line under the field carries the explanation that came with the rating.

A few edges need care. The rating text could be null or empty, perhaps for an empty field, and then " (0 / 8)" with a stray space and brackets would look broken, so in that case the count stands alone as "0 / 8". The reason could be null as well, so it falls back to an empty string before it reaches the label. If the minimum were 0, no count would ever appear and a Bad empty field would show its reason at once, which is consistent because Next is then enabled too.

The icon switch stays as it is, and so does the text shown for any password that is long enough. The wizard creates this page as its step 1 with a parameterless constructor, and that still works, because the new line is built together with the other components. The comments do need attention: the one about the discarded output becomes false, and the summary at the top and the note on the static component should mention the count and the reason.

A test should pin the boundary with a minimum of 8: at seven characters the label ends in "(7 / 8)", the reason is empty and Next is disabled, while at eight the count is gone and Next is enabled. At eight or more, a Bad rating should show exactly the second string from `GetPasswordRating`, and Acceptable and Good should show nothing. Going from a Bad long password back to a short one should empty the reason and bring the count back.

@@ -1,7 +1,9 @@
 /*
  * Setup wizard page where the user picks the wallet password. Each text change rates the password
  * again through WalletManager and updates a rating label and icon, and Next stays disabled until
- * the minimum length is reached. Validation rejects a Bad rating and clears the field. Submit
+ * the minimum length is reached. Until then the rating label also counts the typed characters
+ * against that minimum; from then on the reason for a Bad rating is shown below the field.
+ * Validation rejects a Bad rating and clears the field. Submit
  * stores the password on the StartSetupWizard, and asks for confirmation first when the rating is
  * only Acceptable.
  */
@@ -21,10 +23,15 @@
 
         private FormComponent m_aCreatePromptText;
         /// <summary>
-        /// Shows the current rating text and status icon, which _UpdatePasswordRating sets.
+        /// Shows the current rating text and status icon, which _UpdatePasswordRating sets. The text
+        /// includes a character count while the password is too short.
         /// </summary>
         private FormStaticComponent m_aPasswordStaticComp;
         private FormPasswordComponent m_aPasswordComp;
+        /// <summary>
+        /// Explains a Bad rating while the user types. Empty when there is nothing to explain.
+        /// </summary>
+        private FormComponent m_aPasswordReasonText;
 
 
         protected override void OnFormCreate()
@@ -39,6 +46,8 @@
             m_aPasswordComp.Mandatory = true;
             // Every edit refreshes the rating label live.
             m_aPasswordComp.TextChanged += PasswordComp_TextChanged;
+            // The reason sits directly below the field it is about.
+            m_aPasswordReasonText = AddSmallText(String.Empty);
                         
             AddSmallText(Txt.Get("StartSetupWizardPasswordPanel_SecurityAdvise"));
         }
@@ -50,7 +59,7 @@
         protected override bool OnFormAcceptable()
         {
             // overrides next button enabled state
-            return m_aPasswordComp.TextLength >= m_aPasswordComp.MinLength;
+            return _IsPasswordLongEnough();
         }
 
         protected override void OnFormFillIn(object aObject)
@@ -126,14 +135,54 @@
             fnSubmit?.Invoke();
         }
 
+        /// <summary>
+        /// True once the typed text reaches MinLength. The Next button and the rating display share
+        /// this check, so the count disappears at the length that enables Next.
+        /// </summary>
+        private bool _IsPasswordLongEnough()
+        {
+            return m_aPasswordComp.TextLength >= m_aPasswordComp.MinLength;
+        }
+
+        /// <summary>
+        /// Adds the typed and required length to the rating text while the password is too short,
+        /// for example "5 / 8". The count is digits only, so it needs no translation.
+        /// </summary>
+        private string _GetRatingText(string sSecurityRating)
+        {
+            if (_IsPasswordLongEnough())
+            {
+                return sSecurityRating;
+            }
+
+            string sCount = String.Format("{0} / {1}", m_aPasswordComp.TextLength, m_aPasswordComp.MinLength);
+            // without a rating text the count stands alone
+            return String.IsNullOrEmpty(sSecurityRating) ? sCount : sSecurityRating + " (" + sCount + ")";
+        }
+
+        /// <summary>
+        /// Returns the reason for a Bad rating once the password is long enough. A shorter password
+        /// shows only the count, and the other ratings have nothing to explain here.
+        /// </summary>
+        private string _GetReasonText(WalletPasswordRating nRating, string sSecurityReason)
+        {
+            if (nRating != WalletPasswordRating.Bad || !_IsPasswordLongEnough())
+            {
+                return String.Empty;
+            }
+
+            return sSecurityReason ?? String.Empty;
+        }
+
         private void _UpdatePasswordRating(string sPassword)
         {
             StartSetupWizard aSetupWizard = (StartSetupWizard)FormObject;
-            // Only the rating text is used here; the security question output is discarded.
-            WalletPasswordRating nRating = WalletManager.GetPasswordRating(sPassword, out string sSecurityRating, out string _);
-
-            // update rating label and icon
-            m_aPasswordStaticComp.Text = sSecurityRating;
+            // The second text is shown only as the reason for a Bad rating, see _GetReasonText.
+            WalletPasswordRating nRating = WalletManager.GetPasswordRating(sPassword, out string sSecurityRating, out string sSecurityReason);
+
+            // update reason, rating label and icon
+            m_aPasswordReasonText.Label = _GetReasonText(nRating, sSecurityReason);
+            m_aPasswordStaticComp.Text = _GetRatingText(sSecurityRating);
             // Maps the three ratings to the fail, info and success icons.
             switch (nRating)
             {
